A tap is delivered against registrations and positions that its own callbacks can change halfway through. If one click handler removes itself, the next is skipped. A handler registered by a bubbling area's callback gets that same tap. An area removed or hidden by an earlier callback is still called, and one that has just been moved is tested at its new place.

Decide who a tap can reach when it arrives. Anything removed, or any area hidden, before its turn should get nothing and not block the tap. Rectangles, depth order and bubbling stay as they are.

MouseDownHandler does two jobs at once. It builds sortList from the active areas, then walks that list, and for each entry it works out the rectangle, tests the tap and runs the callback before moving on to the next. The general handlers come last, read straight from m_onClickHandlers. Callbacks therefore run while the remaining recipients are still being worked out, and anything a callback does to the UI leaks into the rest of the same tap.

The general handler loop shows it most plainly. It indexes the live list and rereads its Count on each pass. Say the list holds A, B and C, and A takes itself out when called. At index 0 A runs and the list becomes B, C. The index moves to 1, which is now C, so B never hears of the tap. No error is raised; a click just goes missing, and only when A happens to remove itself.

The opposite fault comes from the same loop. When a bubbling area's callback puts a new handler into m_onClickHandlers, that handler is there by the time the loop starts, so it receives the tap that created it. NxBasicWidget and CSToLuaInterManager both add and remove handlers through this manager, so a widget opened by a tap and closed by a click anywhere could probably open and close on one press.

The areas have the reverse problem. sortList is a private copy, so taking an area out of m_triggerDic during a callback has no effect on the walk: the lower area is still tested and still called. Activity is checked only while the list is built, so an area hidden by a higher callback also gets its turn. If that stale area does not bubble, it also ends the tap for everything after it.

Position is the last leak. The rectangle is computed inside the delivery loop from the target's current transform. Take scale 1 and two areas of size 100 by 40 with Center pivot, both at screen point (500,300), with the higher one bubbling. A tap at (500,300) is inside both, since the rectangle runs from 450 to 550 across and from 280 to 320 up. If the higher callback moves the lower target to (700,300), its rectangle becomes 650 to 750 and the present code calls it a miss, although the finger came down on it.

I want two clear phases: settle who the tap can reach, then deliver. The hit test moves out of the delivery loop into IsInArea, and the loop that builds sortList calls it next to the activity check. By the time the first callback runs, sortList holds exactly the active areas under the tap, in depth order. In the example above the lower area is already in the list, so moving it no longer matters and it gets its callback.

The general handlers are copied into clickHandlers before any area is touched. The copy has to be made that early; taken just before the final loop, it would cure the skipped handler but still include one that an area callback had added a moment before. With A, B and C, the loop now walks the copy, so A removing itself leaves B at index 1 and all three are called.

A copy alone would swing too far and call things that have been taken away meanwhile. So each recipient is checked again right before its turn. For a handler that means m_onClickHandlers must still contain it. For an area, IsLiveArea asks that m_triggerDic still maps the target to the very same TriggerData and that the target is still active. Comparing the data and not just the key matters, because a callback could remove a target and register it again with a different callback, and that new registration belongs to the next tap.

An area that fails the check is passed over completely: it gets no callback, and it does not stop the tap even if isBubble is false. I considered letting it still consume the tap, since the finger did land on it. But then a removed area would silently swallow the click from areas and handlers that still exist, which is the sort of invisible effect I am trying to remove. Once it is gone, it should behave as though it were not there.

I also thought about queueing additions and removals during delivery and applying them afterwards. That would touch every registration method and leave the collections briefly out of step with what callers have just asked for, and a removal would still need a check to take effect within the tap. Copying and rechecking keeps the whole matter inside tap handling. The cost is one small list copy per tap, plus a rectangle test for areas that lie below a consuming hit, which is minor at tap frequency. In return, only real hits go through the depth sort.

The geometry must not shift while it moves. IsInArea uses the same camera call, the same scaled size, the same pivot offsets and the same strict comparisons, so a tap exactly on an edge, such as x equal to 450 in the example, still misses. Areas of equal depth keep their present relative order, because leaving misses out of an insertion sort does not reorder what remains. A hit with a null callback still consumes the tap unless it bubbles.

Clearing in the middle of a tap deserves thought, because BaseScene calls Clear on this manager. If a callback leads there, both collections are presumably empty afterwards, so every remaining area and handler fails its check and the tap simply ends. Today the areas already in sortList would carry on being called for a scene that is going away.

Destroyed targets are only partly covered. Unity's ordinary Destroy takes effect after the current frame's update, so a target destroyed that way but neither hidden nor unregistered still counts as active during the tap and is called, as it is now. A target destroyed immediately would today make the transform access throw in the delivery loop; now the activity check passes over it, because the rectangle was already settled.

Tests should pin the order and the set of calls. I would cover a handler that removes itself with two more behind it, a handler added from a bubbling area's callback that must hear only the next tap, and a lower area that is removed, hidden, moved or registered anew by a higher one. For a non-bubbling area removed in mid-tap, the general handlers should still be reached. An edge tap and a plain consuming hit should give the same result as before. The header comment and the note on the handler list need to state the new rule, since both describe who receives a tap.

@@ -5,7 +5,9 @@
  * collections are empty. On each tap, active areas are ordered by depth from highest to lowest.
  * Each rectangle is built from the pivot and size scaled to screen units, and every hit gets its
  * callback. A non-bubbling hit ends the tap there, otherwise the general handlers get a null
- * target. GetWidgetBounds computes the same rectangle for a widget.
+ * target. All hits are found before the first callback runs, and whatever a callback then removes
+ * or hides gets nothing more from that tap. GetWidgetBounds computes the same rectangle for a
+ * widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
 		/// <summary>
 		/// General handlers that get every tap not consumed by an area. m_hasAddTriggerEvent
 		/// records whether the Gesture handlers are subscribed, so they are never added twice.
+		/// A general handler added while a tap is being delivered waits for the next tap.
 		/// </summary>
 		List<UITriggerHandler> m_onClickHandlers = new List<UITriggerHandler>();
 		Dictionary<GameObject, TriggerData> m_triggerDic = new Dictionary<GameObject, TriggerData>();
@@ -197,6 +200,48 @@
 			MouseDownHandler(pos);
 		}
 
+		/// <summary>
+		/// Whether pos lies inside the area's screen rectangle, with the target where it is now.
+		/// </summary>
+		bool IsInArea(TriggerData data, Vector2 pos)
+		{
+			Vector2 startPos = UICamera.currentCamera.WorldToScreenPoint(data.targetObj.transform.position);
+			Vector2 size = data.size * UIArgumentManager.UIToScreenScaleSize;
+			if (data.pivot == UIWidget.Pivot.Center || data.pivot == UIWidget.Pivot.Left || data.pivot == UIWidget.Pivot.Right)
+			{
+				startPos.y += size.y / 2f;
+			}
+			else if (data.pivot == UIWidget.Pivot.Bottom || data.pivot == UIWidget.Pivot.BottomLeft || data.pivot == UIWidget.Pivot.BottomRight)
+			{
+				startPos.y += size.y;
+			}
+
+			if (data.pivot == UIWidget.Pivot.Center || data.pivot == UIWidget.Pivot.Top || data.pivot == UIWidget.Pivot.Bottom)
+			{
+				startPos.x -= size.x / 2f;
+			}
+			else if (data.pivot == UIWidget.Pivot.Right || data.pivot == UIWidget.Pivot.TopRight || data.pivot == UIWidget.Pivot.BottomRight)
+			{
+				startPos.x -= size.x;
+			}
+
+			Vector2 endPos = startPos;
+			endPos.x += size.x;
+			endPos.y -= size.y;
+			// The comparisons are strict, so a tap exactly on an edge misses.
+			return pos.x > startPos.x && pos.x < endPos.x && pos.y < startPos.y && pos.y > endPos.y;
+		}
+
+		/// <summary>
+		/// Whether the area is still registered with this same data and its object is active. A
+		/// target registered anew during a tap has other data and waits for the next tap.
+		/// </summary>
+		bool IsLiveArea(TriggerData data)
+		{
+			TriggerData current = null;
+			return m_triggerDic.TryGetValue(data.targetObj, out current) && current == data && NGUITools.GetActive(data.targetObj);
+		}
+
 		void MouseDownHandler(Vector2 pos)
 		{
 			//新手引导遮罩不接受点击事件
@@ -204,15 +249,18 @@
 				return;
 			}
 
+			// Copied before any callback runs, so handlers added or removed by one cannot shift the
+			// loop at the end.
+			List<UITriggerHandler> clickHandlers = new List<UITriggerHandler>(m_onClickHandlers);
+
 			if (m_triggerDic != null)
 			{
-				Vector2 startPos = Vector2.one;
-				Vector2 endPos = Vector2.one;
 				List<TriggerData> sortList = new List<TriggerData>();
 				foreach (var item in m_triggerDic)
 				{
-					// Areas on inactive objects take no taps.
-					if (!NGUITools.GetActive(item.Key))
+					// Areas on inactive objects take no taps. Every rectangle is tested in this pass,
+					// so a callback that moves a target cannot change what the tap hits.
+					if (!NGUITools.GetActive(item.Key) || !IsInArea(item.Value, pos))
 						continue;
 					bool hasAdd = false;
 					// Insertion sort by depth, highest first. An equal depth goes after the
@@ -236,46 +284,25 @@
 				for (int j = 0; j < sortList.Count; j++)
 				{
 					TriggerData data = sortList[j];
-					startPos = UICamera.currentCamera.WorldToScreenPoint(data.targetObj.transform.position);
-					Vector2 size = data.size * UIArgumentManager.UIToScreenScaleSize;
-					if (data.pivot == UIWidget.Pivot.Center || data.pivot == UIWidget.Pivot.Left || data.pivot == UIWidget.Pivot.Right)
-					{
-						startPos.y += size.y / 2f;
-					}
-					else if (data.pivot == UIWidget.Pivot.Bottom || data.pivot == UIWidget.Pivot.BottomLeft || data.pivot == UIWidget.Pivot.BottomRight)
-					{
-						startPos.y += size.y;
-					}
-
-					if (data.pivot == UIWidget.Pivot.Center || data.pivot == UIWidget.Pivot.Top || data.pivot == UIWidget.Pivot.Bottom)
-					{
-						startPos.x -= size.x / 2f;
-					}
-					else if (data.pivot == UIWidget.Pivot.Right || data.pivot == UIWidget.Pivot.TopRight || data.pivot == UIWidget.Pivot.BottomRight)
-					{
-						startPos.x -= size.x;
-					}
-
-					endPos = startPos;
-					endPos.x += size.x;
-					endPos.y -= size.y;
-					// The comparisons are strict, so a tap exactly on an edge misses.
-					if (pos.x > startPos.x && pos.x < endPos.x && pos.y < startPos.y && pos.y > endPos.y)
-					{
-						if (sortList[j].callback != null)
-							sortList[j].callback(sortList[j].targetObj, pos);
-						// The first hit that does not bubble consumes the tap, so lower areas and the
-						// general click handlers are not called.
-						if (!sortList[j].isBubble)
-							return;
-					}
+					// An area removed or hidden by an earlier callback of this tap is neither called
+					// nor able to consume the tap.
+					if (!IsLiveArea(data))
+						continue;
+					if (data.callback != null)
+						data.callback(data.targetObj, pos);
+					// The first hit that does not bubble consumes the tap, so lower areas and the
+					// general click handlers are not called.
+					if (!data.isBubble)
+						return;
 				}
 			}
 
-			// Reached when no area was hit or every hit bubbles; handlers get a null target.
-			for (int i = 0; i < m_onClickHandlers.Count; i++)
-			{
-				m_onClickHandlers[i](null, pos);
+			// Reached when no area consumed the tap; handlers get a null target. A handler removed
+			// by an earlier callback of this tap is skipped.
+			for (int i = 0; i < clickHandlers.Count; i++)
+			{
+				if (m_onClickHandlers.Contains(clickHandlers[i]))
+					clickHandlers[i](null, pos);
 			}
 		}
 	}
